How a run ends is only pinned down in full for the rock crash. That test alone checks that game over stays hidden for about 0.9 s after death and then appears, hiding the gun panel and guns. The direct kill calls, OnTriggerKill and OnKillSomething, are never checked for game over at all. Nothing shows that a run ends with exactly one wreck. A kill reported to an already dead car is not covered either. I want these paths covered as well, without loosening any existing check.

Today the crash test drops a rock on a car with a gun attached. It waits up to 0.5 s for `car.IsDie`, ticks once, and checks that the rock's sprite animation plays and that `Wreck()` is true. It then checks that game over is still hidden after `EngineHost.Run(0.9f)` and shown after a further `Run(0.2f)`. At that point the UI "Gun" panel and the car's "Guns" child must both be inactive. This is the only test that says anything about game over. The `KillsEndRunInOrder` theory calls the kill methods directly, ticks three times, and checks death, the hidden car body and whether a wreck exists. It never looks at the game over screen.

`Wreck()` is a yes/no question built on `GameObject.Find("wreck(Clone)")`. It cannot tell one wreck from two. A regression that spawns a wreck both from the hit collider and from the kill call would pass every assertion in the file. The same goes for a dead car that spawns a fresh wreck every time something reports a kill. That gap is the main reason for a counting helper. I will add `Wrecks()`, which walks `Object.FindObjectsOfType(typeof(GameObject))` and counts the objects named "wreck(Clone)". `Wreck()` keeps its name and its meaning. Other tests in the suite may call it the way `GunTests.Machine` and `ZombieTests.Put` are called from here, so I leave it untouched and only add the counter beside it. I stay with the plain loop over the untyped call rather than pulling in LINQ. That keeps the imports as they are and matches the old-style Unity API the file already uses, `FindChild` and `.animation`.

The "GameOver" lookup through `UIMain.instance.transform.FindChild` will now be needed in several tests. I will pull it into a small `GameOver()` helper, next to `Put` and `Wreck`, and use it in the crash test instead of the inline lookup. The gun panel lookup stays inline. It is used in only two places and reads clearly as it is.

The crash test becomes stricter in two spots. First, it asserts that game over is hidden before anything happens. Without that, a screen that was visible from the start would be caught only by the 0.9 s check, and that check happens after the death, so the cause would be unclear. Second, the single `Assert.True(Wreck())` becomes `Assert.Equal(1, Wrecks())`. That is a stronger statement that still passes whenever exactly one wreck exists, so no check is loosened.

For the kill calls, I will add a theory over which call ends the run: `OnKillSomething` for false, `OnTriggerKill` for true. It uses the same window as the rock crash. It waits with `RunUntil(() => car.IsDie, 0.5f)`, ticks once, checks game over is hidden after 0.9 s and shown after another 0.2 s, and checks the gun panel and "Guns" child are inactive. The car is built with `gAttach = 1` like the crash test, so there is a gun to hide. Mirroring the crash test's sequence exactly, rather than ticking a fixed count, means the timing bounds mean the same thing in both tests. If the kill happens synchronously, `RunUntil` should simply return true at once.

Reusing `KillsEndRunInOrder` for the game over check would be possible. But that theory is about the car body and the wreck, and it runs with default prefs and no gun. Stretching it to a second second of simulated time would mix two concerns and make every row slower.

The theory itself gains one row: trigger alone, with no wreck expected. The file's header already claims that both kill calls hide the car body, and that a wreck comes only when `OnKillSomething` arrives without an earlier `OnTriggerKill`. The trigger-only case follows from that claim, yet no row exercises it. Its final assertion also moves from `Assert.Equal(wreck, Wreck())` to `Assert.Equal(wreck ? 1 : 0, Wrecks())`. For the row (false, true, true), the present code accepts any number of wrecks above zero. The new code accepts exactly 1. For (true, true, false), both versions demand zero wrecks, so nothing changes for that row.

The next case is a second kill on an already dead car. I call `OnKillSomething`, tick three times and assert death. Then I run 0.7 s and check game over is still hidden. That is safe, because at most 0.7 s plus three frames have passed since death, below the 0.9 s lower bound. Then I call `OnKillSomething` again and run 0.5 s. Death happened at or after the first call and no later than the third tick, so at least 1.2 s have now passed since death. That is past the 1.1 s upper bound, and game over must be showing. If the second call restarted the delay, only 0.5 s would have passed since the restart, and the screen would still be hidden. The test also asserts `Wrecks()` equals 1, which rules out a second wreck from the repeated call. Choosing 0.7 and 0.5 leaves margin on both sides of the window rather than sitting on its edges.

`ObstacleBeforeTriggerKill` feeds the rock to the "Collider To Destroy" `ColliderHit` via `OnTriggerStay` before calling `OnTriggerKill`. Today it checks that the rock shakes and that a wreck exists, but not that the car actually died. I will add `Assert.True(car.IsDie)`, and turn the wreck check into a count of exactly one. Both the reported hit and the trigger kill could plausibly spawn a wreck, so this is exactly where a double spawn would show up.

`CrashContactPushesProp` checks that the barrel's "crash" child is active and the car is alive after three ticks. I will add that no wreck exists and that game over is hidden. A barrel breaking is meant to leave the run going, and a wreck or an early game over screen would contradict that even if `IsDie` stayed false. I deliberately do not run longer there. An idle car dies on its own within 3.5 s, as the stuck-run test shows, so waiting would blur a barrel-caused end with a timeout.

I leave the stuck-run test alone. It runs exactly 1 s after death, which falls inside the 0.9–1.1 s window. Asserting anything about game over or the gun panel there would depend on where in that window the screen appears. Its point, that the gun stays shown but silent, is already checked.

Finally, the header comment describes what the file covers, so it has to grow with these cases. It will now say that a crash leaves a single wreck, and that both kill calls share the game over timing. It will say a second kill neither adds a wreck nor restarts that timing, and that the theory covers each kill call alone or in order. It will also say the obstacle path gives exactly one wreck and barrel contact leaves no wreck and no game over. No test name or public helper changes. `Put` and `Wreck` keep their signatures and behaviour.

@@ -1,10 +1,12 @@
 /*
- * Covers how a run ends. A rock placed on the car kills it within 0.5 s, leaves a wreck and shakes
- * the rock; game over then appears between 0.9 and 1.1 s later and hides the gun panel and guns. A
- * car left without input is dead within 3.5 s and keeps its gun shown but silent. The theory
- * checks both kill calls hide the car body, with a wreck only when OnKillSomething comes without
- * an earlier OnTriggerKill. A rock already touching the destroy collider still gives a wreck, and
- * barrel contact breaks the barrel without killing the car.
+ * Covers how a run ends. A rock placed on the car kills it within 0.5 s, leaves a single wreck and
+ * shakes the rock; game over then appears between 0.9 and 1.1 s later and hides the gun panel and
+ * guns. Both kill calls lead to the same game over timing, and a second kill after death neither
+ * spawns another wreck nor restarts that timing. A car left without input is dead within 3.5 s and
+ * keeps its gun shown but silent. The theory checks each kill call, alone or in order, hides the car
+ * body, with a wreck only when OnKillSomething comes without an earlier OnTriggerKill. A rock
+ * already touching the destroy collider still gives exactly one wreck, and barrel contact breaks the
+ * barrel without killing the car, leaving no wreck and no game over.
  */
 using Calretro.Example;
 using Calretro.Game.Car;
@@ -30,19 +32,37 @@
             return GameObject.Find("wreck(Clone)") != null;
         }
 
+        static int Wrecks()
+        {
+            // Counts every active wreck so a run that spawns more than one is caught.
+            int count = 0;
+            foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+            {
+                if (go.name == "wreck(Clone)")
+                    count++;
+            }
+            return count;
+        }
+
+        static GameObject GameOver()
+        {
+            return UIMain.instance.transform.FindChild("GameOver").gameObject;
+        }
+
         [Fact]
         public void CrashEndsRunGameOverAfter1s()
         {
             var car = Playing.Level(prefs: p => p.gAttach = 1);
             var gun = UIMain.instance.transform.FindChild("Gun").gameObject;
-            var gameOver = UIMain.instance.transform.FindChild("GameOver").gameObject;
+            var gameOver = GameOver();
             Assert.True(gun.activeSelf);
+            Assert.False(gameOver.activeSelf);
 
             var rock = Put(Scenes.ShakePrefab("rock"), car);
             Assert.True(EngineHost.RunUntil(() => car.IsDie, 0.5f));
             EngineHost.Tick();
             Assert.True(rock.transform.FindChild("sprite").animation.isPlaying);
-            Assert.True(Wreck());
+            Assert.Equal(1, Wrecks());
 
             // Game over must still be hidden 0.9 s after the death and shown by 1.1 s.
             EngineHost.Run(0.9f);
@@ -70,6 +90,7 @@
         [Theory]
         [InlineData(false, true, true)]
         [InlineData(true, true, false)]
+        [InlineData(true, false, false)]
         public void KillsEndRunInOrder(bool trigger, bool something, bool wreck)
         {
             var car = Playing.Level();
@@ -80,7 +101,50 @@
             EngineHost.Tick(3);
             Assert.True(car.IsDie);
             Assert.False(car.transform.FindChild("car").gameObject.activeSelf);
-            Assert.Equal(wreck, Wreck());
+            Assert.Equal(wreck ? 1 : 0, Wrecks());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KillShowsGameOverAfter1s(bool trigger)
+        {
+            var car = Playing.Level(prefs: p => p.gAttach = 1);
+            var gun = UIMain.instance.transform.FindChild("Gun").gameObject;
+            var gameOver = GameOver();
+            Assert.False(gameOver.activeSelf);
+            if (trigger)
+                car.OnTriggerKill();
+            else
+                car.OnKillSomething();
+            Assert.True(EngineHost.RunUntil(() => car.IsDie, 0.5f));
+            EngineHost.Tick();
+
+            // Same window as a rock crash, whichever kill call ended the run.
+            EngineHost.Run(0.9f);
+            Assert.False(gameOver.activeSelf);
+            EngineHost.Run(0.2f);
+            Assert.True(gameOver.activeSelf);
+            Assert.False(gun.activeSelf);
+            Assert.False(car.transform.FindChild("Guns").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SecondKillKeepsOneWreckAndTiming()
+        {
+            var car = Playing.Level();
+            car.OnKillSomething();
+            EngineHost.Tick(3);
+            Assert.True(car.IsDie);
+            EngineHost.Run(0.7f);
+            Assert.False(GameOver().activeSelf);
+
+            // A kill reported to a dead car must not spawn a second wreck or restart the game
+            // over delay, which would keep it hidden 0.5 s after the second call.
+            car.OnKillSomething();
+            EngineHost.Run(0.5f);
+            Assert.Equal(1, Wrecks());
+            Assert.True(GameOver().activeSelf);
         }
 
         [Fact]
@@ -94,8 +158,9 @@
             destroy.OnTriggerStay(rock.GetComponent<Collider>());
             car.OnTriggerKill();
             EngineHost.Tick(3);
+            Assert.True(car.IsDie);
             Assert.True(rock.transform.FindChild("sprite").animation.isPlaying);
-            Assert.True(Wreck());
+            Assert.Equal(1, Wrecks());
         }
 
         [Theory]
@@ -112,6 +177,8 @@
             EngineHost.Tick(3);
             Assert.True(barrel.transform.FindChild("crash").gameObject.activeSelf);
             Assert.False(car.IsDie);
+            Assert.False(Wreck());
+            Assert.False(GameOver().activeSelf);
         }
     }
 }
